The end screen makes the player wait too long. The replay, home and rate buttons only land 10, 11 and 12 seconds after the screen opens, and nothing lets an impatient player hurry that along. The replay, home and rate actions also respond before their buttons have arrived, so a stray press can change scene or open the rating while the intro is still playing. A tap or click during the intro should cut it short: the particle bursts that have not started yet play at once, and the buttons slide in straight away. None of the three actions should respond until the buttons are in place.

Start launches three iTween.MoveTo calls on replay, home and rate with delays of 9, 10 and 11 seconds and a one second bounce each. The comment above them already does the sums: the objects land at 10, 11 and 12 seconds. Meanwhile end1 runs the star particles on fixed WaitForSeconds steps of 1.5, 0.5, 0.4 and 0.3 seconds. So the visual show is over about 2.7 seconds in, and the player then waits roughly seven more seconds with nothing to do before the first button appears.

The handlers rate, replay and home act on any call. They hold no check at all. They are probably called by a button component on each object. If a press reaches one of them while the button is still off screen or mid-bounce, the scene loads or the rating opens in the middle of the intro. The screen's own timing is the only thing that keeps this from happening, and nothing enforces it.

I want two things that share one state. The first is a skip: the first tap or click before the buttons have settled ends every pending particle wait and restarts the button slides with no delay. The second is a lock: the three handlers return early until the last button, rate, has finished its slide. The skip moves that moment earlier, so the player does not wait long for the lock to lift.

For the button slides I pull the three MoveTo calls into one method that takes a starting delay and a gap. Start calls it with 9 and 1, which gives exactly the delays it uses today: 9, 10 and 11 seconds. The skip calls it with 0 and a short gap of 0.2 seconds, which keeps the one-after-another feel. Only rate's tween gets an oncomplete pointing back at this gameObject. That callback sets the flag the handlers check. Hanging the lock on rate's arrival means the flag flips after all three have landed on either path, because rate always has the largest delay.

For the particles I considered stopping end1 and replaying the remaining steps by hand. That would mean tracking which systems had already started. A simpler route is to replace each WaitForSeconds with a small nested coroutine that yields frame by frame until either the time has passed or the skip flag is set. end1 keeps its shape and order. After a skip, every wait still pending finishes at once, so the sound and whatever stars have not started follow each other in quick succession. Systems that already played are untouched. Time.time and WaitForSeconds both run on scaled time, so the normal path keeps the same pacing.

The skip stops the running tweens on the three objects before it issues the new ones with iTween.Stop. Without that, the old delayed tweens would fire later and fight the new ones. The old tween on rate would also raise the callback a second time. As far as I can tell these are the only tweens on those objects, so stopping everything on them is probably safe. If replay or home have already landed, the new MoveTo goes from their current x to the same x and shows no motion.

The tap check goes at the top of Update. It uses Input.GetMouseButtonDown(0), which on touch devices fires for taps through Unity's default mouse simulation. It only runs while the buttons are not yet in. The skip method also guards itself with the skipped flag, so a second tap does nothing. The existing chk and once branch below it stays exactly as it is. A tap that lands on a button during the intro both triggers the skip and, probably, sends that button's message. The handler ignores that message because the flag is still false, and that is what I want.

Here is one example. A player taps 2 seconds in. Today nothing happens: str1 has played at 1.5 seconds, str2 plays at 2.0 and the rest follow, replay lands at 10, home at 11, rate at 12, and a press on replay at 3 seconds would load build index 1. With the new code, the tap at 2 seconds sets the flag, so str3 and str4 start right away. replay lands at about 3.0 seconds, home at 3.2 and rate at 3.4. A replay press at 3 seconds is ignored, and from about 3.4 seconds on the buttons work.

In a second example the player never taps. The delays stay 9, 10 and 11, the particles keep their 1.5, 2.0, 2.4 and 2.7 second starts, and the only visible difference is that a press before 12 seconds does nothing.

I need to fix some comments. The header gains a sentence on skipping and on the handlers ignoring presses. The timing comment in Start and the one in end1 both state fixed times, so each now says the timing holds unless a tap skips the intro. The delays and gaps become named constants next to the once field. That way the relationship between the normal and the skipped slide is visible in one place.

A test should pin down four things. Without input, the three buttons land at 10, 11 and 12 seconds and none of the handlers acts before rate's arrival. A tap at any point before that brings all three in within about 1.4 seconds and plays every star system exactly once. A tap after the buttons are in does nothing, and a second tap during the skip does not restart the slides. Finally, the chk-driven branch in Update behaves as it does today.

@@ -4,6 +4,9 @@
  * sequence and asks TsAdsManager for an ad. rate passes to TsAdsManager, while replay and home
  * load a scene by build index. While once equals 1, Update waits for chk to have no children, then
  * triggers play20 on Main and drops next into view.
+ * A tap or click before the buttons have landed skips the intro: particles not yet started play at
+ * once and the buttons slide in straight away. rate, replay and home ignore calls until rate has
+ * finished its slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,19 @@
 	/// Update's branch runs only when this equals 1, and it sets 10 so the branch does not repeat.
 	/// </summary>
 	int once = 11;
+	/// <summary>
+	/// Set when rate finishes its slide; until then rate, replay and home do nothing.
+	/// </summary>
+	bool buttons_in = false;
+	/// <summary>
+	/// Set by the first tap during the intro, so pending particle waits end early and the skip runs once.
+	/// </summary>
+	bool skipped = false;
+	// Delay before replay starts to move and the gap between one button and the next, for the
+	// normal intro, plus the gap used when the intro is skipped.
+	const float slide_delay = 9.0f;
+	const float slide_gap = 1.0f;
+	const float skip_gap = 0.2f;
 	// Use this for initialization
 	void Start () {
 
@@ -22,10 +38,8 @@
         iTween.RotateTo(GameObject.Find("main2"), iTween.Hash("z", 3.9f, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		change_color();
         // Delays of 9, 10 and 11 seconds plus a 1 second move land the three objects at 10, 11 and
-        // 12 seconds after Start.
-        iTween.MoveTo(GameObject.Find("replay"), iTween.Hash("x", -3.82f, "time", 1.0f, "delay", 9.0f, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -3.82f, "time", 1.0f, "delay", 10.0f, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("rate"), iTween.Hash("x", -3.82f, "time", 1.0f, "delay", 11.0f, "easetype", iTween.EaseType.easeOutBounce));
+        // 12 seconds after Start, unless a tap skips the intro first.
+        slide_buttons(slide_delay, slide_gap);
 		
 		StartCoroutine(end1());
 		
@@ -38,33 +52,60 @@
         GameObject.Find("str2").GetComponent<Renderer>().sortingOrder = 30;
         GameObject.Find("str3").GetComponent<Renderer>().sortingOrder = 30;
         GameObject.Find("str4").GetComponent<Renderer>().sortingOrder = 30;
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(wait_or_skip(1.5f));
 					GameObject.Find("yee2").GetComponent<AudioSource>().Play();
 
         // The waits add up, so str1 starts 1.5 s, str2 2.0 s, str3 2.4 s and str4 2.7 s after the
-        // coroutine begins.
+        // coroutine begins. A skip cuts every pending wait short, so whatever has not started yet
+        // plays in quick succession.
         GameObject.Find("str1").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(wait_or_skip(0.5f));
         GameObject.Find("str2").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(wait_or_skip(0.4f));
         GameObject.Find("str3").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(wait_or_skip(0.3f));
         GameObject.Find("str4").GetComponent<ParticleSystem>().Play();
 	}
 	
 	void rate(){
+		if (!buttons_in) return;
 		TsAdsManager.RateUs();
 	}
 	void replay(){
+		if (!buttons_in) return;
 		
 		// Loads build index 1, while home loads index 0.
 		Application.LoadLevel(1);
 		
 	}
 	void home(){
+		if (!buttons_in) return;
 		
 		Application.LoadLevel(0);
 		
+	}
+	/// <summary>
+	/// Slides replay, home and rate in one after another; rate's arrival unlocks the three handlers.
+	/// </summary>
+	void slide_buttons(float delay, float gap){
+		iTween.MoveTo(GameObject.Find("replay"), iTween.Hash("x", -3.82f, "time", 1.0f, "delay", delay, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -3.82f, "time", 1.0f, "delay", delay + gap, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("rate"), iTween.Hash("x", -3.82f, "time", 1.0f, "delay", delay + 2 * gap, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttons_ready", "oncompletetarget", gameObject));
+	}
+	void buttons_ready(){
+		buttons_in = true;
+	}
+	void skip_intro(){
+		if (skipped || buttons_in) return;
+		skipped = true;
+		iTween.Stop(GameObject.Find("replay"));
+		iTween.Stop(GameObject.Find("home"));
+		iTween.Stop(GameObject.Find("rate"));
+		slide_buttons(0.0f, skip_gap);
+	}
+	IEnumerator wait_or_skip(float t){
+		float end = Time.time + t;
+		while (Time.time < end && !skipped) yield return null;
 	}
 	/// <summary>
 	/// Any value outside 1 to 6, including 0, keeps opaque white; for example, color 1 gives pure
@@ -88,6 +129,8 @@
     }
 	// Update is called once per frame
 	void Update () {
+		// The first tap or click before the buttons are in skips the intro.
+		if (!buttons_in && Input.GetMouseButtonDown(0)) skip_intro();
 		if(GameObject.Find("chk").transform.childCount == 0 && once == 1){
 			once = 10;
 			// SendMessage calls play20 on each component of Main that defines it, and with the
